In the timer mission, the low-time warning does not stay on. Each shot lowers the large ball count, and the ball-count check switches the warning off. The next countdown tick switches it back on, so pulse effects restart and can overlap. The warning should follow the timer alone and pulse steadily.

The `numBall` setter updates the label and then manages the warning. It turns `isWarning` on when `_numBall <= 5` and off when `isWarning` is set and `_numBall > 5`. In mission 5 the ball count is a placeholder of 999 that hides the label, and the warning is meant to come from `CountDown` instead, which sets `isWarning` once `targetValue <= 5`. Nothing in the `numBall` setter looks at the mission. Say 4 seconds are left and the warning is on, and the player shoots, so `numBall` goes from 999 to 998. The setter sees 998 > 5 and sets `isWarning` to false. On the next tick `CountDown` sees 3 <= 5 with `!isWarning` and sets it to true again. That starts another `WarningEffect`. The earlier loop only checks `_isWarning` after a full pulse, so two coroutines can drive the same target image at once.

The root fix is for the `numBall` setter to leave the warning alone when `missionId == 5`. It still updates the label and then returns early, which is the same early-return style the `targetValue` setter already uses for mission 3. With this change the same shot at 4 seconds leaves the warning on, and one steady pulse continues. This also means a timer level whose data sets a small `numBubble` no longer starts a ball warning before `InitMission` sets the count to 999. That check is harmless because `missionId` is assigned before `numBall` in `Start`.

The setter documentation says callers only switch the state on real changes. That is true, but a quick false-then-true switch still starts a second loop while the first is finishing its pulse. A ball refill followed by a quick drop could probably do this too. So the `isWarning` setter will keep the running coroutine and stop it before starting a new one. This gives at most one effect at any moment. Restarting instead of reusing the old loop is fine: the new loop lerps from t near 0 on its first frame, so it snaps the scale and colour back to near white at 1x and pulses on from there. `StopCoroutine` on a loop that has already finished does nothing.

Tests should check the following. In mission 5, changing `numBall` while `isWarning` is true leaves it true. In ball missions, going from 6 to 5 still starts the warning and a refill to 10 still stops it. Toggling `isWarning` false then true within half a second leaves only one `WarningEffect` running.

@@ -45,8 +45,11 @@
 
     private bool _isWarning;
 
-    /// <summary>
-    /// Setting true starts WarningEffect; setting false lets its loop end after the current pulse.
+    private Coroutine warningRoutine;
+
+    /// <summary>
+    /// Setting true starts WarningEffect, first stopping one that may still be finishing its last
+    /// pulse so that only one runs; setting false lets its loop end after the current pulse.
     /// Callers set it only when the state changes, so repeated updates do not start extra
     /// coroutines.
     /// </summary>
@@ -58,7 +61,11 @@
             _isWarning = value;
             if (value)
             {
-                StartCoroutine(WarningEffect());
+                if (warningRoutine != null)
+                {
+                    StopCoroutine(warningRoutine);
+                }
+                warningRoutine = StartCoroutine(WarningEffect());
             }
             else
             {
@@ -80,6 +87,12 @@
             else
             {
                 tNumBall.gameObject.SetActive(false);
+            }
+            // In mission 5 the warning follows the timer in CountDown, so the placeholder ball
+            // count must not switch it on or off.
+            if (missionId == 5)
+            {
+                return;
             }
             // The warning starts at five balls or fewer, for example when going from 6 to 5, and a
             // refill to 10 stops it.
